When loading a user's wires fails, the only trace is a message in the returned result. The exception type and stack trace are lost, and nothing records which user, organization or page was asked for. Two live profiles for one author make every non-empty page fail, with no hint that profile data is the cause. We want failures, that profile conflict and ordinary page loads to show up in the application's logs, with cancelled requests kept out of the errors. Returned results must stay as they are, and code that builds the handler from just a context must keep working.

The handler turns every exception into a result with Success false and passes only the exception's message on. That is a fair contract for a feed, but it makes this catch the last place where the exception object exists. Its type, inner exceptions and stack trace are dropped there. WireService awaits HandleAsync and gets back a result, so it has no exception to log even if it wants to. The record has to be made here.

The handler holds nothing but the database context today, so it needs a logger. I use ILogger from Microsoft.Extensions.Logging, which Entity Framework Core itself depends on, so this probably needs no new package reference; the project's package settings are worth a check. WireService takes the handler through its constructor, so the container most likely builds it and will supply the logger. I still make the parameter optional and fall back to NullLogger, because a test or other code that passes only a context should go on compiling and simply log nothing.

In the catch I log the exception itself together with the user ID, organization ID, skip and take. Those four values describe the request, and with them someone can repeat the failing call. I leave wire content and titles out of every message, since IDs are enough to find the rows and user text has no place in a log. The returned result is built by the same statement as before, so callers see the same outcome.

Cancellation needs separate treatment. The token goes into the database calls, so a reader who leaves the page can produce an OperationCanceledException, and this catch swallows it like any other. Logging that as an error would bury the real failures. I therefore use Debug when the exception is an OperationCanceledException and the token has in fact been cancelled, and Error otherwise. Checking the token alone would hide a genuine fault that happens to coincide with a cancelled request; checking the type alone would hide an internal timeout that surfaces as a cancellation nobody asked for. Some database providers may report cancellation with their own exception type, and those still land at Error, which is the safer side to be wrong on.

A separate catch clause for cancellation would also work, but it would need a second copy of the failed result, and the two could drift apart. Choosing the level in one place keeps a single exit for failures. Rethrowing cancellation is tempting too, but it would change what callers receive, and that is not what this work is about.

The profile conflict deserves its own message. ToDictionary throws when two non-deleted profiles share a UserId, and the resulting exception speaks of a duplicate key, not of profiles. Because the whole page fails, a small data fault looks like a broken feed. Before building the dictionary I group the loaded profiles by UserId and log a warning for each group with more than one row, giving the user and the row count. Grouping uses the same default equality as ToDictionary, so the warning appears exactly when the duplicate is about to throw. I do not pick one of the profiles and carry on: which of them is right is a data question, and the result would change.

Take a user with two live profiles and at least one wire on the page. At present the caller gets a failed result carrying the duplicate-key message, and this code logs nothing. With the new lines the caller gets the same failed result, while the log holds a warning that the user has 2 non-deleted profiles, followed by an error with the full exception and the page that was asked for.

Successful loads get one Debug message. A feed that looks too short raises the question of whether the filter matched little or the page sat near the end, and a missing avatar raises the question of whether a profile was found. For Skip 40, Take 20 and 45 matching wires, the page holds 5 wires and HasMore is false; the message then says 5 of 45 with that skip and take, plus the number of profiles found. At Debug level it stays silent under usual production settings.

One edge case sits in the catch. A null query should not happen, but reading its properties inside the try throws, and that currently ends as a failed result. If the log call read those properties plainly, it would throw again from within the catch and the exception would escape. I read them with the null-conditional operator, so that path still ends in a result.

Tests should pin down the level and the result together. An ordinary exception gives one Error entry carrying that same exception; a cancelled token with an OperationCanceledException gives Debug and no Error; two live profiles give the warning before the error. In each case Success is false, as it is now. One more test should build the handler from a context alone and load a page, to hold the optional parameter in place.

@@ -3,9 +3,13 @@
  * maps them to WireDto objects for an activity feed. HandleAsync counts all matching wires, then
  * loads the page with authors and photos, then fetches the authors' non-deleted profiles in one
  * query so avatars can be attached in memory. Photo and thumbnail URLs are built as API paths from
- * photo IDs. Any exception becomes a result with Success false instead of propagating.
+ * photo IDs. Any exception becomes a result with Success false instead of propagating; it is
+ * logged first, because callers only receive its message. Log entries carry IDs and counts, never
+ * wire content.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Social;
 using NorraTia.Domain.Entities;
@@ -15,10 +19,16 @@
 public class GetUserWiresQueryHandler
 {
     private readonly IApplicationDbContext _context;
+    private readonly ILogger<GetUserWiresQueryHandler> _logger;
 
-    public GetUserWiresQueryHandler(IApplicationDbContext context)
+    // The logger is optional so that code passing only a context keeps working; without one,
+    // nothing is logged.
+    public GetUserWiresQueryHandler(
+        IApplicationDbContext context,
+        ILogger<GetUserWiresQueryHandler>? logger = null)
     {
         _context = context;
+        _logger = logger ?? NullLogger<GetUserWiresQueryHandler>.Instance;
     }
 
     public async Task<GetUserWiresResult> HandleAsync(
@@ -55,7 +65,20 @@
                 .ToListAsync(cancellationToken);
 
             // ToDictionary throws if two non-deleted profiles share a UserId; the catch below then
-            // turns that into a failed result.
+            // turns that into a failed result. That exception speaks of a duplicate key and not of
+            // profiles, so the user and the number of rows are logged beforehand.
+            var duplicateProfiles = userProfiles
+                .GroupBy(up => up.UserId)
+                .Where(g => g.Count() > 1);
+
+            foreach (var duplicates in duplicateProfiles)
+            {
+                _logger.LogWarning(
+                    "User {UserId} has {ProfileCount} non-deleted profiles, so the wires page cannot be built",
+                    duplicates.Key,
+                    duplicates.Count());
+            }
+
             var userProfilesDict = userProfiles.ToDictionary(up => up.UserId);
 
             var wireDtos = wires.Select(w =>
@@ -96,6 +119,18 @@
                 };
             }).ToList();
 
+            // Tells a short page apart from a filter that matched little, and shows whether a
+            // profile was found for the avatar.
+            _logger.LogDebug(
+                "Loaded {WireCount} of {TotalCount} wires for user {UserId} in organization {OrganizationId} with skip {Skip} and take {Take}; {ProfileCount} profiles found",
+                wireDtos.Count,
+                totalCount,
+                query.UserId,
+                query.OrganizationId,
+                query.Skip,
+                query.Take,
+                userProfiles.Count);
+
             // HasMore compares the end of this page with the total: Skip 0, Take 20 and 45 wires
             // gives 20 < 45, true; Skip 40 gives 60 < 45, false.
             return new GetUserWiresResult
@@ -108,6 +143,21 @@
         }
         catch (Exception ex)
         {
+            // A request the caller cancelled is not a fault, so it stays out of the error log.
+            var logLevel = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? LogLevel.Debug
+                : LogLevel.Error;
+
+            // A null query also ends up here, hence the ?. reads: logging must not throw in its turn.
+            _logger.Log(
+                logLevel,
+                ex,
+                "Failed to get wires for user {UserId} in organization {OrganizationId} with skip {Skip} and take {Take}",
+                query?.UserId,
+                query?.OrganizationId,
+                query?.Skip,
+                query?.Take);
+
             // The exception message is passed through, and Wires stays an empty list with
             // TotalCount zero.
             return new GetUserWiresResult
